The handler that runs when a download finishes is harder to follow than its job warrants. It tests the download for null after already using it, which leaves a branch that can never run. It clears the same state in two separate places on failure, and it buries the rule for the version tag several levels deep. Please simplify it so that success, failure and the version tag rule can each be read on their own and each is stated once. Results, exceptions, tag text and progress after a failure must stay exactly as they are for callers.

The finish handler has two real outcomes: the download carries no exception and becomes a result, or something went wrong and the operation ends with an exception. The present lines express this with more structure than it needs. On the success side there are three further levels of nesting before the version tag is chosen, and on the failure side the same three assignments appear once in the else branch and once in the catch block.

The clearest flaw is the inner check that webRequestDownload is not null. It sits inside a branch whose condition has already read webRequestDownload.exception. If the argument were null, that read would throw a NullReferenceException before the inner check is reached. So the check is always true, and its else branch, which throws an Exception with the text "Unexpected exception has been caught", cannot run. A reader naturally assumes that it guards something, and it does not.

I could move the null check ahead of the first read so that the message becomes reachable. That would change behaviour: a null download would end with a different exception type and text from today. The aim is to simplify, so I drop the dead branch instead. With a null argument the first read still throws, the catch block still receives a NullReferenceException, and that exception is still what the operation reports.

Next is the failure state. Both paths set result to null, set _progress to null and store an exception. Only one of them carries the comment warning that progress reads null after a failure, although the warning applies to both. I put the three assignments in one private method, Fail, which takes the exception to store, and keep the comment there. The else branch passes webRequestDownload.exception and the catch block passes ex. The order of the assignments stays the same, so exception is still set last.

A tempting shortcut is to throw webRequestDownload.exception in the else branch and let the catch block do all the clearing. That removes the duplication as well, but throwing an existing exception object again overwrites its stack trace, and the place where the download really failed is the useful part. Handing the object over untouched keeps that information, so a shared method is the better choice.

The version tag rule deserves its own name. It prefers the ETag header and otherwise formats a string from _url and the Last-Modified header. Today it lives inside the availability check, with its explanation as an inline comment and the ETag header looked up twice. I move it to GetVersionTag, with the explanation as its summary, and read the header once into a local. The headers are probably a plain collection at this point, so one lookup instead of two should make no difference to anyone. The method has to be an instance method because it needs _url.

What remains on the success side is small enough to stay in the handler. A local isAvailable records whether the status is FileStatus.Available, and size and lastModified are each either filled in or null depending on it. The null for size is written as (long?)null so that the conditional expression has a nullable type whether the download declares its size as nullable or not. I compute both values before building WebRequestDownloadResult, which keeps the present order: size first, then headers, then downloadedData. If reading a header throws, the assignment to result never happens and the catch block deals with it, as now.

Take a download for URL u with status Available, no ETag and a Last-Modified value of d. The present lines find the ETag empty and produce "URL: u, LastModifiedData d"; GetVersionTag gives the same text from the same format string. If the ETag is "abc", both give "abc" and Last-Modified plays no part. The text must not drift by even one character, because a tag saved from an earlier download is probably compared with a new one somewhere. For any status other than Available, both versions leave size and lastModified null and never touch the headers.

Nothing outside the handler has to follow. The program constructs WebRequestFileDownloadToStream in its dependency registration with a url, a stream, a pump, a factory and a callback, and none of those are affected. Both new methods are private. The posting to the main thread after the catch block also stays where it is, so success and failure still reach it alike.

Tests should pin the outcomes rather than the shape. With a fake download I would cover an ETag that is present, one that is missing and one that is empty, and a status other than Available giving a null size and tag. For failures, I would check that a download carrying an exception yields that very same object, with result and progress both null, and that a headers collection that throws ends in the same cleared state. A null download ending in a NullReferenceException is worth one case too, since that is the path the dead branch appeared to cover.

@@ -58,53 +58,24 @@
 
 				if (webRequestDownload.exception == null)
 				{
-					if (webRequestDownload != null)
-					{
-						long? size = null;
-						string lastModified = null;
-
-						if (webRequestDownload.status == FileStatus.Available)
-						{
-							size = webRequestDownload.size;
-
-							// The version tag is the ETag when present. Otherwise it is built from
-							// the URL and the Last-Modified header, e.g. "URL: u, LastModifiedData
-							// d" for URL u and header d.
-							if (!String.IsNullOrEmpty(webRequestDownload.headers[HttpResponseHeader.ETag]))
-							{
-								lastModified = webRequestDownload.headers[HttpResponseHeader.ETag];
-							}
-							else
-							{
-								lastModified = String.Format("URL: {0}, LastModifiedData {1}", _url, webRequestDownload.headers[HttpResponseHeader.LastModified]);
-							}
-						}
-
-						result = new WebRequestDownloadResult(
-							webRequestDownload.status,
-							webRequestDownload.downloadedData,
-							size,
-							lastModified);
-					}
-					else
-					{
-						throw new Exception("Unexpected exception has been caught");
-					}
+					bool isAvailable = webRequestDownload.status == FileStatus.Available;
+					long? size = isAvailable ? webRequestDownload.size : (long?)null;
+					string lastModified = isAvailable ? GetVersionTag(webRequestDownload) : null;
+
+					result = new WebRequestDownloadResult(
+						webRequestDownload.status,
+						webRequestDownload.downloadedData,
+						size,
+						lastModified);
 				}
 				else
 				{
-					result = null;
-					// After a failure progress reads null, so callers must check it before use.
-					_progress = null;
-
-					exception = webRequestDownload.exception;
+					Fail(webRequestDownload.exception);
 				}
 			}
 			catch (Exception ex)
 			{
-				result = null;
-				_progress = null;
-				exception = ex;
+				Fail(ex);
 			}
 
 			// Posted on success and on failure alike, so completion is always observed on the main
@@ -112,6 +83,19 @@
 			_callbackpump.CallOnMainThread(() => this.CallOnFinish());
 		}
 
+		/// <summary>
+		/// The version tag is the ETag when present. Otherwise it is built from the URL and the
+		/// Last-Modified header, e.g. "URL: u, LastModifiedData d" for URL u and header d.
+		/// </summary>
+		private string GetVersionTag(IWebRequestDownload webRequestDownload)
+		{
+			string eTag = webRequestDownload.headers[HttpResponseHeader.ETag];
+
+			return !String.IsNullOrEmpty(eTag)
+				? eTag
+				: String.Format("URL: {0}, LastModifiedData {1}", _url, webRequestDownload.headers[HttpResponseHeader.LastModified]);
+		}
+
 		#region IDownloadToStream Implementation
 
 		public IDownloadProgress progress
@@ -190,6 +174,15 @@
 			}
 		}
 
+		private void Fail(Exception failure)
+		{
+			result = null;
+			// After a failure progress reads null, so callers must check it before use.
+			_progress = null;
+
+			exception = failure;
+		}
+
 		private void ThrowIfCanceled()
 		{
 			if (_wasCancelled)
